The character is dressed from the saved gender and skin exactly once, when the object starts. If a game changes `player_gender` or `player_skin` afterwards, for example from a skin picker in the same scene, the character keeps its old look until the object is recreated.

The character should be able to pick up new saved values while it is running:

- A script should be able to ask for the character to be redressed on demand.
- There should be an opt-in mode where the character follows changes by itself.

Existing scenes must behave exactly as today unless they opt in.

Today `Start` reads `saves.player_gender` once. It then runs one of two seven-step sequences that differ only in the field names.

Each step does the same two things:
- It fetches the `SpriteRenderer` of a part's `Transform`.
- It builds a field name from a prefix and `saves.player_skin`, reads that field through reflection and assigns the sprite.

`Update` is empty, and its comment says the look is fixed after `Start`. So nothing ever looks at the saved values again. The dressing logic also lives inside `Start`, so there is no way to re-run it short of restarting the object.

The missing piece is a way to dress the character more than once. Doing that means first pulling the body of `Start` out into a public method, `ApplySaves`, that `Start` simply calls. Other scripts can then call it whenever they have changed the saved values.

On top of that, I add a public bool `refreshOnChange`, off by default. When it is set, `Update` compares the current saved gender and skin with the values last applied and calls `ApplySaves` when either differs.

Off by default matters. The example scene adds the component, assigns `saves` and later reads back the sprite names. With the flag off, `Update` does nothing and that flow sees exactly what it sees today.

I considered having `Update` simply re-run the dressing every frame. That would repeat seven reflection lookups per frame for no gain. It would also turn a bad skin value into an exception on every frame. Comparing against remembered values is cheap, and a change is picked up on the next frame.

Moving the code out of `Start` is also a good moment to fold the two copied branches into one helper, `SetPart`. It takes a `Transform` and a field prefix, and the gender choice becomes a choice of prefix per part. That leaves one place that knows how a field name is built, rather than fourteen near-identical lines I would otherwise have to keep in step.

The helper keeps the original order within a part. It calls `GetComponent` first, then `GetField` on the prefix plus `saves.player_skin`, then `GetValue`. A missing renderer or a missing field therefore fails at the same point as before. Parts are still dressed in the same order: head, body, arm1, arm2, leg1, leg2, leg3.

The gender rule stays exact. Only `player_gender == 1` chooses the plain names. Any other value, including 0, chooses the g-prefixed ones, so skin 3 reads `ghead3`, `gbody3`, `garm1_3` and so on. I write the choice as a ternary between two literal names per part, for example "head" or "ghead", rather than building a shared prefix. That way every field-name prefix the code can use is still spelled out where a reader, or a search for a prefix, can find it.

The remembered values are `appliedGender` and `appliedSkin`. `ApplySaves` stores them before it touches any part, and that ordering is deliberate.

Take skin 0 or 11, for which no field exists. `GetField` returns null, `GetValue` throws, and that part and all later ones stay unchanged, as today. Because the values were already recorded, `Update` sees no difference on the next frame and does not throw again. It throws once per change rather than once per frame, and the next valid skin is picked up normally.

I store both values as ints. The gender is compared with the literal 1 and the skin is concatenated into a field name that only exists for 1 to 10, so both are probably ints on `Save_score`. That still has to be checked when this compiles against it.

I am not guarding against a null `saves`. `Start` already dereferences it unconditionally, and the doc comment on the field says it must be assigned before `Start` runs. The watcher in `Update` only runs after `Start` has, so it inherits the same requirement.

Here is a worked example with gender 1 and skin 3.
- At start, both today and after the change, the parts get head3, body3, arm1_3, arm2_3, leg1_3, leg2_3 and leg3_3.
- Suppose another script then sets `player_skin` to 5.
- Today, and with `refreshOnChange` left false, nothing happens and head3 stays.
- With the flag set, the next `Update` sees 5 against the recorded 3 and calls `ApplySaves`, which assigns head5 through leg3_5.
- If the script instead changes the gender to 2 and calls `ApplySaves` itself, the parts become ghead5 through gleg3_5 at once, whatever the flag says.

Several comments become false with this change, so I fix them:
- The file header says nothing is reapplied later.
- The comment on the plain sprites says renaming breaks "the lookup in Start".
- The comment on `myRenderer` says it is reused "within Start".
- The comment on `Update` says it is left empty.
I rewrite each to describe the new behaviour. The explanation of the skin-to-field-name mapping and the null-field failure moves into `SetPart` next to the lookup it describes.

A test should pin down several things:
- With the flag off, changing the skin after `Start` and ticking `Update` leaves every sprite as it was.
- With the flag on, the same change swaps all seven sprites to the new skin on the next tick.
- Calling `ApplySaves` directly after a gender change switches to the g set.
- A skin of 11 with the flag on throws once, and a later valid skin still dresses the character.

@@ -1,10 +1,10 @@
 /*
- * Dresses a seven-part character once, when the object starts, by choosing one sprite per body
- * part from the skin number and gender stored in a Save_score object. Start picks one of two
+ * Dresses a seven-part character when the object starts, by choosing one sprite per body part
+ * from the skin number and gender stored in a Save_score object. ApplySaves picks one of two
  * sprite sets by gender. For each part it builds a field name from a part prefix plus the skin
  * value, reads that field through reflection and puts the sprite on the SpriteRenderer of the
- * matching Transform. Nothing is reapplied later, so changes to the saved values after Start do
- * not show until the object starts again.
+ * matching Transform. By default nothing is reapplied after Start; calling ApplySaves, or setting
+ * refreshOnChange so Update watches the saved values, shows a new gender or skin without a restart.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Sprites for gender 1 are found by name at runtime, so renaming any of these fields breaks
-	/// the lookup in Start without a compile error.
+	/// the lookup in ApplySaves without a compile error.
 	/// </summary>
 	public Sprite head1;
 	public Sprite head2;
@@ -194,72 +194,69 @@
 	public Transform leg3;
 
 	/// <summary>
-	/// Reused for each part in turn within Start; no value carries over between parts.
+	/// When set, Update redresses the character as soon as saves.player_gender or saves.player_skin
+	/// differs from the values last applied. Off by default, so the look stays fixed after Start.
+	/// </summary>
+	public bool refreshOnChange = false;
+
+	/// <summary>
+	/// Reused for each part in turn within one dressing; no value carries over between parts.
 	/// </summary>
 	private SpriteRenderer myRenderer;
+
+	/// <summary>
+	/// The gender and skin that ApplySaves last started to apply, compared against saves in Update.
+	/// </summary>
+	private int appliedGender;
+	private int appliedSkin;
 	
 	void Start ()
 	{
+		ApplySaves ();
+	}
+
+	/// <summary>
+	/// Dresses every part from the current values in saves. Start calls this once; call it again
+	/// after changing player_gender or player_skin to show the new look straight away.
+	/// </summary>
+	public void ApplySaves ()
+	{
+		// Recorded before any part is dressed, so a skin with no matching field throws once per
+		// change rather than on every frame when refreshOnChange is set.
+		appliedGender = saves.player_gender;
+		appliedSkin = saves.player_skin;
+
 		// Only the exact value 1 selects the plain set; any other value, including 0, selects the
-		// g set.
-		if (saves.player_gender == 1) 
+		// g set, so skin 3 reads ghead3.
+		bool plain = saves.player_gender == 1;
+
+		SetPart (head, plain ? "head" : "ghead");
+		SetPart (body, plain ? "body" : "gbody");
+		SetPart (arm1, plain ? "arm1_" : "garm1_");
+		SetPart (arm2, plain ? "arm2_" : "garm2_");
+		SetPart (leg1, plain ? "leg1_" : "gleg1_");
+		SetPart (leg2, plain ? "leg2_" : "gleg2_");
+		SetPart (leg3, plain ? "leg3_" : "gleg3_");
+	}
+
+	private void SetPart (Transform part, string fieldPrefix)
+	{
+		myRenderer = part.GetComponent <SpriteRenderer> ();
+		// The field name is the prefix plus the skin value, so skin 3 reads head3. GetField
+		// returns null when no public field has that name, for example with skin 0 or 11, and
+		// the GetValue call then throws, leaving this and all later parts unchanged.
+		myRenderer.sprite = (Sprite)GetType().GetField(fieldPrefix+saves.player_skin).GetValue(this);
+	}
+	
+	/// <summary>
+	/// Redresses the character when refreshOnChange is set and the saved gender or skin differs
+	/// from the values last applied; otherwise the look stays as it was last dressed.
+	/// </summary>
+	void Update ()
+	{
+		if (refreshOnChange && (saves.player_gender != appliedGender || saves.player_skin != appliedSkin))
 		{
-			myRenderer = head.GetComponent <SpriteRenderer> ();
-			// The field name is the prefix plus the skin value, so skin 3 reads head3. GetField
-			// returns null when no public field has that name, for example with skin 0 or 11, and
-			// the GetValue call then throws, leaving this and all later parts unchanged.
-			myRenderer.sprite = (Sprite)GetType().GetField("head"+saves.player_skin).GetValue(this);
-			
-			myRenderer = body.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("body"+saves.player_skin).GetValue(this);
-			
-			myRenderer = arm1.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("arm1_"+saves.player_skin).GetValue(this);
-			
-			myRenderer = arm2.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("arm2_"+saves.player_skin).GetValue(this);
-			
-			myRenderer = leg1.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("leg1_"+saves.player_skin).GetValue(this);
-			
-			myRenderer = leg2.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("leg2_"+saves.player_skin).GetValue(this);
-			
-			myRenderer = leg3.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("leg3_"+saves.player_skin).GetValue(this);
+			ApplySaves ();
 		}
-		else 
-		{
-			// Same seven steps as the branch above, with the g-prefixed names, so skin 3 reads
-			// ghead3.
-			myRenderer = head.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("ghead"+saves.player_skin).GetValue(this);
-			
-			myRenderer = body.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("gbody"+saves.player_skin).GetValue(this);
-			
-			myRenderer = arm1.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("garm1_"+saves.player_skin).GetValue(this);
-			
-			myRenderer = arm2.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("garm2_"+saves.player_skin).GetValue(this);
-			
-			myRenderer = leg1.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("gleg1_"+saves.player_skin).GetValue(this);
-			
-			myRenderer = leg2.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("gleg2_"+saves.player_skin).GetValue(this);
-			
-			myRenderer = leg3.GetComponent <SpriteRenderer> ();
-			myRenderer.sprite = (Sprite)GetType().GetField("gleg3_"+saves.player_skin).GetValue(this);
-		}
-	}
-	
-	/// <summary>
-	/// Left empty; the character's look is fixed after Start.
-	/// </summary>
-	void Update ()
-	{
-		
 	}
 }
